Saving a service provider address does not replace the one already on the balance. Writing three lines over a stored five-line address leaves the last two old lines in place, so the device shows a mixed address. A missing line should end up empty, whether the array is short or holds a null entry.

An address with more than eight lines should be refused with an ArgumentException before anything is sent. When reading, a slot number that is not a valid line position should be reported as a response parsing failure, like other malformed replies.

The write side loops over whatever array it is given and sends one XM1014 command per element, using the position as the slot. Nothing happens for slots past the end of the array. The read side, however, always hands back eight slots and fills in every one the device reports. The two methods therefore disagree about what an address is: reading treats it as eight numbered lines, and writing treats it as the first few of them.

The effect is easiest to see with values. Suppose slots 0 to 4 hold text and a caller writes a three-element array. Today slots 0, 1 and 2 are overwritten, and slots 3 and 4 keep the previous provider's text, so the next read returns three new lines followed by two old ones. With the new loop, slots 0 to 2 are written exactly as before, slots 3 and 4 are each written with an empty string, and slots 5 to 7 are left alone if the device reports nothing there.

The simplest fix would be to pad the array to eight and write every slot. I prefer not to, because the read code already allows for slots that the device does not return, and some of those may not exist on a given model. Writing an empty string to one could then fail a save that works today. So I read the stored address first and clear a slot only where that read shows text. The cost is one extra list read per save, which I accept for an operation that is probably rare. It also means a save now depends on that read succeeding, even when all eight lines are supplied.

The read comes before the first write on purpose. If it fails, the exception leaves the method while the stored address is still intact. A failure or cancellation later in the loop can still leave a partly written address, as it can now, and I am not trying to make the sequence atomic.

Null entries need the same treatment as missing ones. The read returns null for every slot that was not reported, so reading an address, changing one line and writing the array back naturally passes nulls. Today each null goes straight into AddArgument, and what is sent then depends on that method. Under the new rule a null means the line has no text: it is cleared if the device holds something there and skipped otherwise. An explicit empty string is different, since the caller has stated it, so it is still written unconditionally. I still have to check that AddArgument sends an empty string as an empty quoted value, because the clearing relies on it.

Arrays that are too long are the opposite problem. With nine elements the present loop overwrites slots 0 to 7 and then sends slot 8, which the device probably refuses, and by then the old address is gone. If the device did accept it, the next read would index past an eight-element array. Checking the length at the top and throwing ArgumentException means nothing has been sent when the caller hears about it. Silently dropping the extra lines would be worse, because the caller would believe the whole address had been stored.

On the read side, the slot text goes through int.Parse and directly into the array index. A reply naming slot 8 gives IndexOutOfRangeException, and one with a non-numeric slot gives FormatException, whereas a reply with the wrong number of fields already gives ResponseParsingException. All three are the same kind of fault, a reply that does not have the expected form. A small helper that parses and range-checks the slot lets all of them raise the same exception. Slot "7" still gives index 7, while "8", "-1" and "x" are all rejected.

The number eight now matters in the array size, the slot check, the length check and the write loop, so it becomes one private constant. The comment on the read method describes the IndexOutOfRangeException behaviour and has to be rewritten, and the summary at the top should say that a write replaces the whole address. The method signatures stay as they are.

Tests should use a fake client that records commands. The main case is three lines over five stored ones, expecting writes for slots 0 to 4 with the last two empty and none for 5 to 7. Others should cover a null in the middle with and without stored text, a nine-element array that sends nothing, a full eight-line write, and reads reporting slots 7, 8, -1 and a non-number.

@@ -1,6 +1,8 @@
 /*
  * Overrides service-maintenance reads and writes for this device family with SICS commands on the
- * shared client. The service provider address is exchanged one line at a time through XM1014.
+ * shared client. The service provider address is exchanged one line at a time through XM1014,
+ * in eight numbered slots. Writing an address replaces the whole of it: a slot that the caller
+ * gives no text for is cleared if the device still holds text there.
  * Setting the next service date first puts the balance into weighing mode through the supplied
  * IBalance, writes XM1002, and then sends PWR 0 followed by PWR 1. The IBalance reference is used
  * only for that mode check and switch.
@@ -16,6 +18,9 @@
 {
     public class BalanceMaintenanceInfo : Sics.Balance.BalanceMaintenanceInfo
     {
+        // Number of XM1014 slots that make up a service provider address, counted from 0.
+        private const int AddressLineCount = 8;
+
         private readonly ISicsClient _sicsClient;
         private IBalance _balance;
 
@@ -27,20 +32,31 @@
 
         public override async Task<string[]> GetServiceProviderAddress(CancellationToken cancellationToken)
         {
-            // Eight fixed slots; each XM1014 reply line places data[2] at the slot given by
-            // data[1], so slots that are not returned stay null and a slot number of 8 or more
-            // throws IndexOutOfRangeException.
-            string[] address = new string[8];
+            // Each XM1014 reply line places data[2] at the slot given by data[1], so slots that
+            // are not returned stay null. A slot outside the array is a malformed reply.
+            string[] address = new string[AddressLineCount];
             await new ListReadCommand(_sicsClient, data =>
             {
                 if (data.Count != 3)
                 {
                     throw new ResponseParsingException();
                 }
-                address[int.Parse(data[1])] = data[2];
+                address[ParseAddressSlot(data[1])] = data[2];
             },"XM1014").ExecuteAsync(cancellationToken);
 
             return address;
+        }
+
+        // The slot number comes from the device, so anything that is not a valid line position is
+        // reported in the same way as a reply with the wrong number of fields.
+        private static int ParseAddressSlot(string text)
+        {
+            int slot;
+            if (!int.TryParse(text, out slot) || slot < 0 || slot >= AddressLineCount)
+            {
+                throw new ResponseParsingException();
+            }
+            return slot;
         }
 
         public override async Task SetNextServiceDate(DateTime date, CancellationToken cancellationToken)
@@ -72,13 +88,31 @@
 
         public override async Task SetServiceProviderAddress(string[] address, CancellationToken cancellationToken)
         {
-            // One XM1014 write per element, using its position as the slot; the array length
-            // decides how many slots are written, with no limit of eight enforced here.
-            int index = 0;
-            foreach (var s in address)
+            if (address.Length > AddressLineCount)
             {
-                await new StatusCommand(_sicsClient, "XM1014").AddArgument(index).AddArgument(s).ExecuteAsync(cancellationToken);
-                index++;
+                throw new ArgumentException(
+                    $"The service provider address can have at most {AddressLineCount} lines, but {address.Length} were given.",
+                    nameof(address));
+            }
+
+            // Read before the first write, so that a failed read leaves the stored address intact.
+            string[] stored = await GetServiceProviderAddress(cancellationToken);
+
+            for (int index = 0; index < AddressLineCount; index++)
+            {
+                // A missing or null entry means the line has no text. It is cleared only where the
+                // device holds text, because a slot that was not returned may not exist there.
+                string line = index < address.Length ? address[index] : null;
+                if (line == null)
+                {
+                    if (string.IsNullOrEmpty(stored[index]))
+                    {
+                        continue;
+                    }
+                    line = string.Empty;
+                }
+
+                await new StatusCommand(_sicsClient, "XM1014").AddArgument(index).AddArgument(line).ExecuteAsync(cancellationToken);
             }
         }
 
